The hero gauge wheel jumps straight to its new value whenever skill points or healing are gained, so a gain is hard to notice and a run of quick gains looks like flicker. Gains should make the main wheel fill smoothly over a short time. Several gains that arrive close together should continue as one movement, and the movement should also finish while gameplay time is frozen. Resets, clears and switches between skill and heal display should still jump at once. Point values, labels, the buy-mode preview and the skill-ready logic must behave exactly as they do now.

Both kinds of gain write the main wheel sprite directly. AddPoint sets mGauge.fillAmount to (int)mSkillPoint / mSkillPointMax in a single assignment. AddHealPoint calls SetHealFill(mHealingTime, mGauge), which sets fillAmount from a table of tuned values in one branch chain. ClearPoint, ShowGauge and ShowHeal also write mGauge.fillAmount directly. Every change to the wheel therefore happens within a single frame. The animator plays "skillgauge_normal_get" or "skillgauge_heal_get" around the wheel, but the colored fill itself never moves. That is the gap I want to close.

Take a maximum of 100 with the hero at 40 points. An AddPoint of 60 today changes the fill from 0.4 to 1.0 instantly. For healing with the step table, going from 3 to 4 moves the fill from 0.31 to 0.4 in the same frame. What I want is for both to travel there. I will use a rate of one full wheel per second, so the 0.4 to 1.0 case takes 0.6 seconds and the 0.31 to 0.4 case takes about 0.09 seconds.

The logic must not change. mSkillPoint and mHealingTime are still clamped at the same point and at the same moment. The check mSkillPoint == mSkillPointMax still registers the hero with NewHeroes.Self.AddSkillHero in the same call, and IsMaxGauge and SkillPoint still report the stored values. The tutorial and stage-end checks read only SkillPoint and IsMaxGauge, so they keep getting what they get today. Only the sprite lags behind the stored value.

I considered keeping one coroutine per gain and letting each one tween from the old fill to its own end value. That fails when gains arrive faster than a tween lasts, for example during a cascade. Two coroutines would write to the same sprite and fight over it. The later one would also start from a mid-movement value it captured too early. Instead I keep a single target, mFillTarget. A new private FillGaugeTo stores the target and starts a coroutine only if none is running, tracked by mFillRunning. The running coroutine reads the target on every frame, so a second gain just moves the destination and the wheel keeps moving without a restart.

The coroutine is started on NewMatch3Manager.Self, as SetShieldImpl already is. This class is not a MonoBehaviour, so it has no coroutine host of its own. Each frame the coroutine steps mGauge.fillAmount towards mFillTarget with Mathf.MoveTowards, using a constant kFillSpeed of 1.0 multiplied by Time.unscaledDeltaTime. MoveTowards lands exactly on the target once the remaining distance is below the step. That lets the loop end on a plain inequality check without an epsilon. I use unscaled time because buy mode and other overlays probably freeze gameplay time. A wheel stuck halfway behind a purchase preview would look broken.

The jumps need their own path. ClearPoint runs after a skill fires, ShowGauge runs when the hero wakes, ShowHeal runs when it is stunned, and Init runs at the start. All of them currently set the fill outright, and they should keep doing that. A wheel that drains slowly while the heal wheel appears would be confusing. A private SnapGauge sets both mFillTarget and mGauge.fillAmount to the same value. A running coroutine then sees that it has arrived on its next frame and stops by itself. I therefore never need StopCoroutine, and I avoid depending on which overloads this Unity version offers.

One failure mode worries me. If the manager that hosts the coroutine is destroyed mid-fill, for example when a stage is torn down, mFillRunning would stay true forever. Every later FillGaugeTo would then only move the target, and nothing would ever draw it. To prevent that I add a version counter, mFillVersion. Each coroutine captures the version when it starts and runs only while that version is current. Init, which probably runs at the start of each stage, increments the version, clears mFillRunning and snaps the wheel to 0. An orphaned or stale coroutine then exits on its next frame without touching the running flag. It clears the flag only when its own version is still current.

Heal fills need the tuned table as a value rather than as a write to a sprite. I turn the branch chain into GetHealFill(step, fallback), which returns the tuned float. The thresholds stay identical: 10 or more gives 1.0, 3 gives 0.31, 0 gives 0.0. A negative step falls through every branch and returns the fallback. That preserves today's rule that a negative step leaves the fill unchanged. SetHealFill remains as a thin wrapper that writes GetHealFill(step, gauge.fillAmount) into the given sprite. The buy-mode preview on mIncreseGauge keeps jumping instantly, which is right for a preview. AddHealPoint calls FillGaugeTo(GetHealFill(mHealingTime, mFillTarget)). The fallback there is the current target, so a negative result keeps the wheel heading where it already was.

Full healing is an edge case. AddHealPoint reaches mHealingTime == mHealingTimeMax, starts a fill towards 1.0, and then calls ShowGauge in the same call. ShowGauge now snaps the wheel to the skill-point fraction. Today the 1.0 write is also overwritten immediately by ShowGauge's write, so the visible result is the same: the wheel shows the skill points straight after waking. The coroutine started a moment earlier finds the fill equal to the target and ends.

Another edge case is a skill gain that fills the gauge while a previous fill is still moving. mFillTarget becomes 1.0, and the end callback that plays "skillgauge_normal_full" is still set exactly as before. The full clip may start while the wheel covers the last few tenths, which at this speed happens within a fraction of a second. After that the early branch of AddPoint is taken and the fill is no longer touched, so the wheel settles at 1.0.

ClearPoint keeps its order of operations: reset mAddedPoint and mSkillPoint, set the fill, optionally play "skillgauge_lock_tonorm", then refresh the label. Only the fill assignment becomes SnapGauge(0). If a fill is still moving when the skill fires, it ends on the next frame at 0 and does not keep climbing towards a stale target. That was the point of routing snaps through the target.

ShowHeal still empties the skill wheel and activates the heal child. It does this through SnapGauge(0), so a pending skill fill cannot creep back over the heal display. Its label and animation calls stay untouched. ShowGauge likewise snaps to (int)mSkillPoint / mSkillPointMax, which is the same expression it writes today.

A test should hold the logical side steady and check the visual side over frames. Right after AddPoint, SkillPoint and IsMaxGauge must already have their final values, exactly as the existing tutorial checks expect. After about a second of frames, the wheel sprite should equal point divided by maximum. After ClearPoint, the sprite should read 0 in the same frame. Two AddPoint calls one frame apart should end at the combined fraction and never overshoot. A test that calls Init during a fill should show the wheel at 0 and staying there.

I leave SetAddPoint, the label methods, the shield handling and SetBuyMode's skill preview alone, because none of them write the main wheel. Comments I touch stay accurate. The heal table comment now describes a returned fallback instead of an unchanged sprite, and the new fields and helpers are documented in the same summary style as the rest of the class.

@@ -44,6 +44,17 @@
 
     Vector3 mPosition;
 
+    /// <summary>
+    /// Fill that the main wheel is moving towards. Gains move mGauge there at kFillSpeed per
+    /// second; resets and mode switches jump straight to it. mFillVersion lets Init retire a
+    /// running fill.
+    /// </summary>
+    float mFillTarget;
+    bool mFillRunning;
+    int mFillVersion;
+
+    const float kFillSpeed = 1.0f;
+
     public NewSkillGauge(NewHero hero)
     {
         mHero = hero;
@@ -101,7 +112,11 @@
     {
         mSkillPoint = 0;
         mHealingTime = 0;
-        mGauge.fillAmount = 0;
+        // A fill started before a restart may belong to a coroutine that no longer runs, so the
+        // version moves on and the wheel starts again from empty.
+        ++mFillVersion;
+        mFillRunning = false;
+        SnapGauge(0);
         mHealGauge.SetActive(false);
 
         mAddedSkillPoint = 0;
@@ -147,32 +162,86 @@
     }
     /// <summary>
     /// Maps a heal step to a tuned fill amount. Steps of 10 or more fill completely, and 3 gives
-    /// 0.31. A negative step matches no branch and leaves the fill unchanged.
+    /// 0.31. A negative step matches no branch and returns fallback unchanged.
+    /// </summary>
+    private float GetHealFill(int step, float fallback)
+    {
+        if (step >= 10)
+            return 1.0f;
+        else if (step >= 9)
+            return 0.88f;
+        else if (step >= 8)
+            return 0.78f;
+        else if (step >= 7)
+            return 0.69f;
+        else if (step >= 6)
+            return 0.6f;
+        else if (step >= 5)
+            return 0.5f;
+        else if (step >= 4)
+            return 0.4f;
+        else if (step >= 3)
+            return 0.31f;
+        else if (step >= 2)
+            return 0.22f;
+        else if (step >= 1)
+            return 0.12f;
+        else if (step >= 0)
+            return 0.0f;
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Writes the tuned heal fill straight into gauge. A negative step leaves the fill unchanged.
     /// </summary>
     private void SetHealFill(int step, UISprite gauge)
     {
-        if (step >= 10)
-            gauge.fillAmount = 1.0f;
-        else if (step >= 9)
-            gauge.fillAmount = 0.88f;
-        else if (step >= 8)
-            gauge.fillAmount = 0.78f;
-        else if (step >= 7)
-            gauge.fillAmount = 0.69f;
-        else if (step >= 6)
-            gauge.fillAmount = 0.6f;
-        else if (step >= 5)
-            gauge.fillAmount = 0.5f;
-        else if (step >= 4)
-            gauge.fillAmount = 0.4f;
-        else if (step >= 3)
-            gauge.fillAmount = 0.31f;
-        else if (step >= 2)
-            gauge.fillAmount = 0.22f;
-        else if (step >= 1)
-            gauge.fillAmount = 0.12f;
-        else if (step >= 0)
-            gauge.fillAmount = 0.0f;
+        gauge.fillAmount = GetHealFill(step, gauge.fillAmount);
+    }
+
+    /// <summary>
+    /// Moves the main wheel towards fill over the next frames instead of jumping. A call while a
+    /// fill is running only moves the target, so quick gains run on as one movement.
+    /// </summary>
+    private void FillGaugeTo(float fill)
+    {
+        mFillTarget = fill;
+        if (mFillRunning)
+        {
+            return;
+        }
+
+        mFillRunning = true;
+        NewMatch3Manager.Self.StartCoroutine(FillGaugeImpl(mFillVersion));
+    }
+
+    /// <summary>
+    /// Sets the main wheel to fill at once. A running fill sees that it has reached its target and
+    /// ends on its next frame.
+    /// </summary>
+    private void SnapGauge(float fill)
+    {
+        mFillTarget = fill;
+        mGauge.fillAmount = fill;
+    }
+
+    /// <summary>
+    /// Steps the fill with unscaled time, so it still finishes while gameplay time is frozen. It
+    /// ends when the target is reached or when Init has moved the version on.
+    /// </summary>
+    IEnumerator FillGaugeImpl(int version)
+    {
+        while (version == mFillVersion && mGauge.fillAmount != mFillTarget)
+        {
+            mGauge.fillAmount = Mathf.MoveTowards(mGauge.fillAmount, mFillTarget, kFillSpeed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+
+        if (version == mFillVersion)
+        {
+            mFillRunning = false;
+        }
     }
 
     public void SetBuyMode(bool set)
@@ -259,7 +328,7 @@
         }
 
         mHealingTime = Mathf.Min((int)mHealingTime + point, (int)mHealingTimeMax);
-        SetHealFill(mHealingTime, mGauge);
+        FillGaugeTo(GetHealFill(mHealingTime, mFillTarget));
         mAddedPoint += point;
         SetHealPoint((int)mHealingTime);
         Puzzle.SoundManager.Inst.Play(Puzzle.eSndEfm.kChargeSkillGauge);
@@ -319,7 +388,7 @@
         {
             mAddedPoint += point;
             mSkillPoint = Mathf.Min((int)mSkillPoint + point, (int)mSkillPointMax);
-            mGauge.fillAmount = (float)((int)mSkillPoint / mSkillPointMax);
+            FillGaugeTo((float)((int)mSkillPoint / mSkillPointMax));
             SetSkillPoint((int)mSkillPoint);
             Puzzle.SoundManager.Inst.Play(Puzzle.eSndEfm.kChargeSkillGauge);
             if (!NewSkillPoint.IsUsingPoints(mHero.HeroType))
@@ -385,7 +454,7 @@
     {
         mAddedPoint = 0;
         mSkillPoint = 0;
-        mGauge.fillAmount = 0;
+        SnapGauge(0);
 
         if(setAni)
         {
@@ -419,18 +488,19 @@
     public void ShowGauge()
     {
         mHealingTime = 0;
-        mGauge.fillAmount = (float)((int)mSkillPoint / mSkillPointMax);
+        SnapGauge((float)((int)mSkillPoint / mSkillPointMax));
         mHealGauge.SetActive(false);
         SetSkillPoint((int)mSkillPoint);
     }
 
     /// <summary>
-    /// Empties the skill fill and shows the heal wheel, labelled with the current healing value.
+    /// Empties the skill fill at once and shows the heal wheel, labelled with the current healing
+    /// value.
     /// </summary>
     public void ShowHeal()
     {
         mAnimator.Play("skillgauge_normal_toheal");
-        mGauge.fillAmount = 0;
+        SnapGauge(0);
         mHealGauge.SetActive(true);
         SetHealPoint((int)mHealingTime);
     }
